Every bullet today flies at full strength until it leaves the screen, so a short-range weapon cannot be made: a shot costs the target the same at the muzzle and across the whole playfield. It should be possible to give a bullet a maximum range when it is created. Over the second half of that range its damage should fall steadily to half, and at the end it should burn out with a smaller burst of debris than a hit. Its search for the nearest enemy should ignore ships it can no longer reach. Bullets created without a range must behave exactly as now.

As it stands, a bullet's life ends in one of two ways. `Deplacement` adds `_DepX` and `_DepY` to the position and calls `DeleteWithoutRemove` once the bullet is wholly off screen; otherwise it goes on until something destroys it. Nothing records how far it has flown, and `Degats` returns the constructor's value untouched. Distance therefore has no effect on a shot at all, and the only levers a weapon has are speed and damage.

The missing piece is small: a bullet needs to know its range and the distance already covered. With those two numbers, the damage, the moment of expiry, the size of the burst and the choice of a target can all be derived. I keep both in this base class, because movement, damage and target search already meet here. Putting a range in each kind of bullet would mean repeating the distance count, and kinds that override movement would each have to remember it.

The range has to be optional, since the existing bullet kinds all build on the present seven-argument constructor. I keep that signature and make it forward to a second constructor that takes the range last, passing `double.PositiveInfinity`. Infinity is better than a special value such as zero or minus one, because the ordinary comparisons then give the right answer without a separate branch: no finite distance ever reaches it, and half of it is still infinite.

For the distance covered, `_Vitesse` looks tempting, as it is the length of the step. But it is computed once in the constructor, while `_DepX` and `_DepY` are protected and a homing bullet probably rewrites them as it turns. I add the length of the step actually made, computed from the two components on each move. The distance is thus that of the path flown and not the straight line from the starting point, so a bullet that circles uses up its range like any other. That is what a range should mean for a homing shot.

The weakening belongs in the `Degats` getter. Ships read it when they take a hit, with calls such as `AddPV(-Balle.Degats)`, so they get the reduced value with no change on their side. I leave the `_Degats` field as the nominal damage, so a subclass that reads the field directly still sees the full figure. The reduced value can be fractional; the getter is already a double, but how ships round what they lose still has to be checked when the first weapon uses a range.

For the curve I choose full damage over the first half of the range, then a straight line down to half damage at the end. A drop starting at the muzzle would make the nominal damage a figure nobody ever sees, and a drop to zero would let a bullet touch a ship to no effect just before it vanishes. The two proportions are named constants so they can be tuned together.

Take a bullet with a step of 6 and 8, damage 4 and a range of 100. Each move covers 10. Under the present lines it has no range to be given, and `Degats` is 4 after five moves, after eight, and for as long as it lives. Under the new lines it is still 4 after five moves, at distance 50. After eight moves the distance is 80, which is 0.6 of the way through the weakening half, so the factor is 0.7 and the damage 2.8. On the tenth move the distance reaches 100 and the bullet burns out, provided it is still on screen.

The expiry test comes after the off-screen test and only when that one fails, so a bullet that leaves the screen on its last step still goes without debris, as today. When it does expire in view I call `Delete`, as `Collision` does, and not `DeleteWithoutRemove`. Judging by the names, `Delete` is the one that runs `Remove`, which is where the debris come from. It also means that a kind with its own `Remove`, such as the nuclear one, probably goes off at the end of its range, which seems the natural result.

In `Remove`, a bullet that has used up its range throws one or two debris where any other throws one to four. I ask the same question there as in `Deplacement`, whether the distance has reached the range, through one shared property, so no extra state is needed. A bullet destroyed by a hit before its last move answers no and keeps the present burst. If a collision is still processed for a bullet that expired on the same tick, it gets the smaller burst and half damage; the clamp in the factor makes sure it never drops lower, even when the last step overshoots the range.

The search for the nearest enemy compares squared distances between centres and starts from `double.MaxValue`. I start it instead from the square of the distance left to fly, capped at `double.MaxValue`, so an unlimited bullet searches exactly as before. With 80 flown out of 100, a ship whose centre is 30 away has a squared distance of 900 against a limit of 400, and the result is null; today that ship would be returned. Null is already a documented result. The measure is centre to centre, so a very large ship whose edge alone is within reach is not chosen, which I accept for the sake of a simple rule.

Some odd values deserve a thought. A range of zero makes the bullet expire on its first move, since any distance is at least zero, and before that the factor is 1 with no division made. A bullet whose step is zero never covers any distance, so it never expires by range unless that range is zero. The remaining distance is floored at zero, because squaring a negative overshoot would otherwise give the search a small false reach.

Tests should pin the damage at 50 and at 80 out of 100, expiry on the tenth move of the example, and null for a ship beyond the remaining distance. They should also check that a bullet built with the old constructor keeps its exact damage after many moves and still finds a distant ship.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A bullet: it moves by its step each tick, leaves off screen and is destroyed on hitting
     /// anything of the other side but bullets and containers, leaving a few debris.
+    /// A bullet given a range also weakens over the last part of it and burns out at its end.
     /// </summary>
     abstract class CBalle : CObjet
     {
@@ -16,8 +17,31 @@
         protected double _DepY;
         protected double _Vitesse;
         protected double _Degats;
+        protected double _Portee;
+        protected double _DistanceParcourue;
 
+        /// <summary>
+        /// Share of the range flown at full damage.
+        /// </summary>
+        private const double PART_PLEINE_PUISSANCE = 0.5;
+
+        /// <summary>
+        /// Share of the damage left at the very end of the range.
+        /// </summary>
+        private const double PUISSANCE_MIN = 0.5;
+
+        /// <summary>
+        /// A bullet of unlimited range.
+        /// </summary>
         public CBalle(double X, double Y, double DepX, double DepY, double Degats, Possession PossessionObj, CSprite Sprite)
+            : this(X, Y, DepX, DepY, Degats, PossessionObj, Sprite, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// A bullet that burns out once it has flown Portee, measured along its path.
+        /// </summary>
+        public CBalle(double X, double Y, double DepX, double DepY, double Degats, Possession PossessionObj, CSprite Sprite, double Portee)
             : base(PossessionObj, Sprite, X, Y, Sprite.Texture.Width, Sprite.Texture.Height)
         {
             _ListeTypeObj.Add(TypeObjet.BALLE);
@@ -25,6 +49,8 @@
             _DepY = DepY;
             _Vitesse = Math.Sqrt(DepX * DepX + DepY * DepY);
             _Degats = Degats;
+            _Portee = Portee;
+            _DistanceParcourue = 0;
         }
 
         public double DepX
@@ -37,17 +63,49 @@
             get { return _DepY; }
         }
 
+        /// <summary>
+        /// The damage dealt at the distance already flown.
+        /// </summary>
         public double Degats
         {
-            get { return _Degats; }
+            get { return _Degats * GetPuissance(); }
+        }
+
+        /// <summary>
+        /// What is left to fly before burning out, never negative.
+        /// </summary>
+        protected double PorteeRestante
+        {
+            get { return Math.Max(0, _Portee - _DistanceParcourue); }
+        }
+
+        protected bool EstABoutDePortee
+        {
+            get { return _DistanceParcourue >= _Portee; }
+        }
+
+        /// <summary>
+        /// From 1 in the first part of the range down to PUISSANCE_MIN at its end.
+        /// </summary>
+        private double GetPuissance()
+        {
+            double Debut = _Portee * PART_PLEINE_PUISSANCE;
+            if (_DistanceParcourue <= Debut)
+                return 1;
+            double Usure = Math.Min(1, (_DistanceParcourue - Debut) / (_Portee - Debut));
+            return 1 - Usure * (1 - PUISSANCE_MIN);
         }
 
         public override void Deplacement()
         {
             _X += _DepX;
             _Y += _DepY;
+            // The step may have changed since the constructor, so _Vitesse is not used here
+            _DistanceParcourue += Math.Sqrt(_DepX * _DepX + _DepY * _DepY);
             if (Right < 0 || Left > CJeu.ScreenWidth || Top > CJeu.ScreenHeight || Bottom < 0)
                 DeleteWithoutRemove();
+            else if (EstABoutDePortee)
+                Delete();
         }
 
         public override void Collision(CObjet Objet)
@@ -59,7 +117,10 @@
 
         public override void Remove()
         {
-            MakeDebris(1, 4);
+            if (EstABoutDePortee)
+                MakeDebris(1, 2);
+            else
+                MakeDebris(1, 4);
         }
 
         /// <summary>
@@ -92,12 +153,14 @@
         }
 
         /// <summary>
-        /// The enemy ship whose centre is nearest to this bullet's, or null.
+        /// The enemy ship whose centre is nearest to this bullet's, or null if there is none
+        /// closer than what the bullet has left to fly.
         /// </summary>
         public CVaisseau GetVaisseauEnnemiLePlusProche()
         {
             CVaisseau Proche = null;
-            double Distance = double.MaxValue;
+            // Squared, like the distances it is compared with
+            double Distance = Math.Min(double.MaxValue, PorteeRestante * PorteeRestante);
             for (int i = 0; i < CJeu.JeuEnCour.TabObj.NbObj; i++)
             {
                 CObjet o = CJeu.JeuEnCour.TabObj.GetObj(i);
